IsRegistered() answers true as soon as the class id's key exists in the registry, even if the component file it points to has been deleted or moved. Register(file, false) relies on that answer, so it reports success and leaves the control unusable.

A registration should count only if its in-process server entry names a component file that still exists. Otherwise IsRegistered() should return false, and Register(file, false) should register the supplied file and return that outcome, which may be a failure. An entry that gives only a file name without a folder should still count as registered.

The public IsRegistered() passes one fixed class id to the private IsRegistered(string clsid). That method builds the path CLSID\{...}, opens it under Registry.ClassesRoot, and sets ret to true if the returned key is not null. Nothing under the key is read. The present comment says as much: the key is opened read-only because only its existence matters.

Existence of the key is weaker evidence than the method name suggests. A COM class key is only a record that some file once registered itself. The in-process server path sits one level down, in the default value of the InprocServer32 subkey, and COM needs that path to load the component. If someone deletes the installation folder without unregistering the component, the class key stays behind and the path leads nowhere.

The consequence shows in Register(file, overwrite). With overwrite false it calls IsRegistered(), and when the answer is true it sets ret to true without running regsvr32. A caller that passes a perfectly good file therefore gets true, while the class still points at the missing one. The mistake probably surfaces only later, when the control is created, far away from the call that could have repaired it.

Take a class key whose InprocServer32 default value is C:\OldApp\viewer.ocx, where that file has been deleted, and a call of Register(@"C:\NewApp\viewer.ocx", false). Under the present lines dk is not null, IsRegistered() returns true, and Register returns true with nothing repaired. Under the new lines the stored path is read, File.Exists returns false for it, IsRegistered() returns false, and Register(file) is called with the path in C:\NewApp. The caller then gets the result of a real registration.

I put the stricter test into the private IsRegistered(string clsid) rather than only into the overwrite branch. If only Register changed, a caller that asks IsRegistered() first and registers on false would still be misled by a dead entry. With the test in one place, the public question and the decision inside Register cannot disagree. The condition in Register keeps its form and simply receives a better answer.

The obvious alternative is for callers to pass overwrite as true every time. That runs regsvr32 on every call, even when everything works, and it replaces a working registration that may belong to another copy of the component. Registering a component also commonly needs elevated rights, so always doing it would make ordinary starts fail for no benefit. The false setting is useful precisely because it leaves a healthy registration alone.

I also consider requiring the stored path to equal the file argument, and I decide against it. The class may legitimately be served by another installed copy, and overwrite false says not to replace it. Comparing paths would also be fragile, because a component can store its location in short 8.3 form while the caller passes the long form. So the test asks only whether the registered file exists, and a caller who wants a particular copy still passes true.

Reading the path needs a little care. RegistryKey.GetValue(null) returns the default value and expands environment variables in an expandable string, so no separate expansion is needed. The value may be absent or not a string, and the cast with as turns both cases into null. Some entries wrap the path in quotation marks, which File.Exists would not accept, so GetServerPath trims white space and quotes. A value of "C:\App\viewer.ocx" with its quotes therefore tests the same file as the unquoted value.

An entry without a folder is the case I want to treat gently. If the default value is just viewer.ocx, Windows finds the file through its library search order. File.Exists would instead resolve the name against the current directory, which is a different question and could wrongly answer no. ServerFileExists returns true for any path that is not rooted, so such an entry gives true under the present lines and true under the new ones.

A class key with no InprocServer32 subkey, or with an empty default value, counts as not registered. Such a key cannot load an in-process component, and a component that regsvr32 registers is normally loaded in process. A class served only by a separate executable would also be reported as absent, but that does not fit a helper whose purpose is registering component files with regsvr32. A value with characters that are invalid in a path is rejected before Path.IsPathRooted sees it, because that method can throw on such input in the .NET Framework.

Two results change in a way callers can notice. IsRegistered() can now return false although the class key is present. Register(file, false) can now start regsvr32, and so block, where it used to return immediately. It can also return false if that registration fails, for example because the supplied file is missing as well or the user lacks the rights. I think that false is the honest answer, since the old true described a control that could not load.

A path on a network drive that is currently disconnected also looks missing, because File.Exists returns false for it. Register(file, false) then registers the supplied file instead. I accept that, since the component cannot be loaded from that drive at that moment either. As for handles, the class key now stays open while its subkey is read, so I close both keys in finally blocks, which keeps them from leaking if a read throws.

Several comments stop being true and have to follow the code. The header says that regsvr32 is skipped when the class is already present, and the class summary says that each call only reads the registry or starts a process. The comment on the skipping branch speaks of any existing registration. Each should describe a working registration instead. The remark that the file argument is not examined on that branch still holds, so I keep it.

Tests should pin down the answer for each shape of entry under the fixed class id: no class key, a class key without InprocServer32, a rooted path to an existing file, the same path in quotes, a rooted path to a deleted file, and a bare file name. Only the third, fourth and last should give true. For Register(file, false), the deleted-file case should lead to a registration attempt, and the existing-file case should return true even when the argument names a file that does not exist. These tests write to the registry, so they belong on a disposable machine or under an account whose class entries can be restored.

@@ -1,26 +1,32 @@
 /*
- * Checks whether one fixed COM class id is present under HKEY_CLASSES_ROOT\CLSID, and registers or
- * unregisters a component file by running regsvr32 silently. Register(file, overwrite) asks
- * IsRegistered first and skips regsvr32 when overwrite is false and the class is already present.
+ * Checks whether one fixed COM class id has a working registration under HKEY_CLASSES_ROOT\CLSID,
+ * and registers or unregisters a component file by running regsvr32 silently. A registration works
+ * when its InprocServer32 key names a component file that still exists, or names one without a
+ * folder. Register(file, overwrite) asks IsRegistered first and skips regsvr32 only when overwrite
+ * is false and the registration works.
  * Register and UnRegister each block until regsvr32 exits, and they count only exit code 0 as
  * success.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace Solvolor.Controls.Office
 {
     /// <summary>
-    /// Has only static members and keeps no state, so each call reads the registry again or starts
-    /// a fresh regsvr32 process.
+    /// Has only static members and keeps no state, so each call reads the registry and looks for
+    /// the registered component file again, or starts a fresh regsvr32 process.
     /// </summary>
     public sealed class DsoframerRegisterHelper
     {
         /// <summary>
         /// 是否已经注册
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the class is registered and its component file can still be found; false when
+        /// the class is absent or only a dead entry is left of it.
+        /// </returns>
         public static bool IsRegistered() 
         {
             // Only this hard-coded class id is checked, so registering a file that exposes a
@@ -28,6 +34,10 @@
             return IsRegistered("00460182-9E5E-11d5-B7C8-B8269041DD57");
         }
 
+        /// <summary>
+        /// Checks the class key and the component file behind it, because the key alone stays
+        /// behind when the file is deleted without being unregistered.
+        /// </summary>
         private static bool IsRegistered(string clsid)
         {
             Debug.Assert(!String.IsNullOrEmpty(clsid), "clsid 不应该为空");
@@ -37,17 +47,69 @@
             // The doubled braces in the format string give literal braces, so the id abc becomes
             // the key path CLSID\{abc}.
             string regKey = String.Format(@"CLSID\{{{0}}}", clsid);
-            // The key is opened read-only because only its existence matters, and it is closed at
-            // once so no handle is kept.
+            // The key is opened read-only because nothing is written here, and it is closed even
+            // if reading the server path throws, so no handle is kept.
             RegistryKey dk = Registry.ClassesRoot.OpenSubKey(regKey);
             if (dk != null)
             {
-                ret = true;
-                dk.Close();
-            }
-            return ret;
-        }
-
+                try
+                {
+                    ret = ServerFileExists(GetServerPath(dk));
+                }
+                finally
+                {
+                    dk.Close();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the path of the component file from the InprocServer32 key of a class.
+        /// </summary>
+        /// <returns>The path without quotes, or null when the class names no file</returns>
+        private static string GetServerPath(RegistryKey classKey)
+        {
+            RegistryKey serverKey = classKey.OpenSubKey("InprocServer32");
+            if (serverKey == null) return null;
+
+            try
+            {
+                // The name null selects the default value, and GetValue already expands
+                // environment variables in it.
+                string path = serverKey.GetValue(null) as string;
+                if (path == null) return null;
+
+                // Some components store their path in quotes, which File.Exists does not accept.
+                return path.Trim().Trim('"');
+            }
+            finally
+            {
+                serverKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a path read from InprocServer32 still leads to a component file.
+        /// </summary>
+        private static bool ServerFileExists(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return false;
+
+            // Path.IsPathRooted can throw on such characters, and no file can have this path.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+            // Windows looks up a path without a root in its own search order, which File.Exists
+            // does not follow, so such an entry is trusted.
+            if (!Path.IsPathRooted(path)) return true;
+
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Registers the file, but leaves a working registration alone unless overwrite is set.
+        /// </summary>
+        /// <returns>true when a working registration was kept or regsvr32 succeeded</returns>
         public static bool Register(string file,bool overwrite)
         {
             bool ret = false;
@@ -59,14 +121,17 @@
             }
             else
             {
+                // Also true for an entry whose component file is gone, which is repaired by
+                // registering the given file over it.
                 if (!IsRegistered())
                 {
                     ret=Register(file);
                 }
                 else
                 {
-                    // An existing registration counts as success without looking at the file,
-                    // which is not checked to exist on this path.
+                    // A working registration counts as success without looking at the file
+                    // argument, which is not checked to exist on this path. The registered
+                    // component may be another copy.
                     ret = true;
                 }
             }
